When the item in an open item box is used up, divided away or otherwise replaced, the box keeps drawing and offering operations for a slot that no longer holds the item it was opened on. For two seconds it shows rows for an empty slot, and the player cannot leave early. If another kind of item ends up in the slot, the box carries on working on that item. The box should notice whenever its slot empties or changes kind. It should then drop any operation still waiting, offer only LEAVE ITEM (which closes it at once) and otherwise close after the usual hold.

Today the box tracks a pending operation in a single int, `_waiting`. `NoWait` (-1) means nothing is pending, and any other value is an `ItemOperation` cast to int. When a click lands on an operation row, Turn plays sound 23, lights that operation's press frame and stores the operation with a 300 ms `_waitingMs`. Each later frame counts that down. Once it runs out, `Carry((ItemOperation)_waiting)` runs the operation. After the switch, Carry clears the wait. If the slot's id has become 0, Carry sets `_waiting = NoWait + 1`, which is operation value zero (Close), and `_waitingMs = GoneWait`. The gone hold is therefore just a pending Close that is 2000 ms long.

That encoding hides three weaknesses. First, while the hold runs, Turn still builds the layout from `Offered()`, and `Offers` looks up `_items.Kinds[item.Id]` for an id of 0. The rows drawn for those two seconds come from whatever kind zero's table entry and the empty slot's flags say. An empty slot with flag bit 1 clear would still show DROP. Second, the pending-operation branch ignores every click while it waits, so LEAVE ITEM cannot cut the hold short, even though it is the only thing a player could sensibly do. Third, the only check is `Id == 0`, and it only happens at the end of Carry. If GroupStacks or a use leaves a different kind in the slot, or anything outside the box rewrites the slot, the box keeps offering DIVIDE, USE or REPAIR for an item it was never opened on.

I want one explicit idea of "the slot is no longer what this box is for", checked every frame. The box presumably keeps the kind it opened on in `_kind`, set from the slot's id when it is built. A small `SlotChanged` helper compares the slot's current id against it. It treats id 0 as changed explicitly, so the empty-slot case from today's Carry check is kept word for word. `BeginGone` sets a public `Gone` flag, starts a separate `_goneMs` countdown at `GoneWait`, and clears any pending operation. Turn calls it just before laying out the rows whenever the box is not already gone and `SlotChanged` reports a change. Carry also calls it at its end, in place of the old Id check. That keeps the hold starting in the same frame the operation ran, so the 2000 ms countdown begins on the next frame exactly as it does now.

I considered keeping the gone hold as a pending Close, as today, and only changing `Offers`. But then LEAVE ITEM would still be unclickable, because the pending branch swallows clicks, and the "NoWait + 1" trick would stay. Splitting the hold from the pending operation is what lets the gone frames behave differently: they accept exactly one click and ignore the rest. So the int `_waiting` becomes a nullable `ItemOperation` named `_pending`, `_waitingMs` becomes `_pendingMs`, and `NoWait` goes away, since nothing else uses it.

`Offers` now checks Close first, as it already does, then returns false for everything else once `Gone` is set. I move both checks above the `_items.Kinds[item.Id]` lookup. That way a gone box never consults the kind table for an empty or foreign slot. While gone, `Offered()` is always reduced to the single LEAVE ITEM row. The category-12 zero-charge rule and all the per-operation conditions stay exactly as they are for a box that is not gone. This also means a category-12 item in slot zero whose charges were used up, which keeps its id, is still not treated as gone. It stays in the box showing only LEAVE ITEM through the existing rule, as before.

The gone frame gets its own method, `TurnGone`. A click on a `BookElement` whose argument is the value of `ItemOperation.Close` plays sound 23 and sets `Closed` at once. Otherwise the countdown follows the same rule the pending wait uses: if `elapsedMs` is below what remains it is subtracted, otherwise the box closes through `Carry(ItemOperation.Close)`. Routing the timeout through Carry reuses the place where Close sets `Closed`. I do not give the immediate close a 300 ms press delay. The box is about to vanish, and the delay would only make a player who wants out wait again.

In the pending branch, the wait is now cleared before Carry runs rather than after its switch. Close and Drop returned before the old clearing lines anyway and set `Closed`, so nothing observable changes for them. For every other operation the state after Carry is the same: nothing pending, unless Carry itself started the gone hold. The comment in Carry that said "Any carried operation clears the wait" becomes false, so it moves to the place where the clearing now happens. The Drop comment about setting the load itself and returning early stays true.

The frame check sits after the page and division branches, so those still take their frames first. A division that finishes is caught by the check on the next frame, before any row can be clicked. A page cannot be open during the gone hold: Read only runs from Carry, and the hold clears any pending operation before one could run.

Here is a worked example. Take a stack whose last charge a USE consumes, leaving id 0. With 16 ms frames today, the USE carries, then `_waiting` becomes 0 and `_waitingMs` 2000. For the next 125 frames the box draws rows computed from `Kinds[0]`, ignores every click, and closes on the 125th, when 16 is no longer below the remaining 16. Under the new lines Carry calls `BeginGone`, `Gone` turns true and `_goneMs` is 2000. From the next frame `Offered()` returns only Close. A click on it closes the box in that frame. Without a click it closes on the 125th frame as before.

For a kind change, suppose the box opened on an item with id 40 and the slot later holds id 41. Today nothing notices, and a DIVIDE click would split the id-41 stack, because Carry reads `_record.Items[_slot]` fresh. Under the new lines, the next frame's check sees 41 against 40 and starts the hold. Any DIVIDE still inside its 300 ms wait is dropped instead of carried, and the box offers only LEAVE ITEM.

One edge case: a box opened on an empty slot would now go straight into the hold. The sheet probably only opens the box on a filled slot, so I accept this. Today such a box would enter the same hold after its first carried operation anyway.

The new public `Gone` property is additive. The sheet's construction call, its use of `Layout`, `LastPick` and `Closed`, and the layout's `ItemBox(elements, offered, press)` signature are all untouched, so every existing caller compiles and behaves the same until a slot actually changes. The class summary, the constants' summary and the `Offered` summary each gain a clause describing the hold, so they stay true.

A test should pin down several things. An emptied slot offers exactly [Close]. A Close click during the hold sets `Closed` in that frame, and other clicks do nothing. Without a click the hold lasts 2000 ms under the same timing as before. Swapping the slot's id for another kind starts the hold and discards an operation picked less than 300 ms earlier. A zero-charge category-12 item in slot zero is not treated as gone.

@@ -3,15 +3,16 @@
 /// <summary>
 /// The item box on one character's stats sheet: the operations the item in one slot allows
 /// (leave, drop, read, divide, gather, use, identify, repair), each carried out a short press
-/// after it is picked.
+/// after it is picked. Once the slot empties or takes another kind of item, the box offers only
+/// leave and closes after a short hold.
 /// </summary>
 public sealed class ItemBox
 {
     /// <summary>
     /// Press frame 200 ms, delay before a picked operation runs 300 ms, hold after the slot empties
-    /// 2000 ms; NoWait marks no pending operation; one press counter per operation value.
+    /// or changes kind 2000 ms; one press counter per operation value.
     /// </summary>
-    const int OperationPress = 200, Wait = 300, GoneWait = 2000, NoWait = -1, Operations = 8;
+    const int OperationPress = 200, Wait = 300, GoneWait = 2000, Operations = 8;
 
     const short FirstWorn = 60;
 
@@ -19,7 +20,10 @@
 
     /// <summary>Each operation's remaining press time.</summary>
     readonly int[] _press = new int[Operations];
-    int _waiting = NoWait, _waitingMs;
+    /// <summary>The operation picked and waiting out its delay, if any.</summary>
+    ItemOperation? _pending;
+    /// <summary>What is left of the pending operation's delay and of the gone hold.</summary>
+    int _pendingMs, _goneMs;
 
     /// <param name="member">The character whose sheet the box is open from.</param>
     /// <param name="record">Whose slot the box holds.</param>
@@ -75,10 +79,16 @@
     /// <summary>True once the box closed and left the slot as it is.</summary>
     public bool Closed { get; private set; }
 
+    /// <summary>True once the slot holds nothing or another kind than the box opened on; the box
+    /// then offers only LEAVE ITEM and closes when the gone hold runs out or LEAVE ITEM is
+    /// picked.</summary>
+    public bool Gone { get; private set; }
+
     /// <summary>The last pick over the box.</summary>
     public SheetPick LastPick { get; private set; }
 
-    /// <summary>The operations the box offers the held item, row order first.</summary>
+    /// <summary>The operations the box offers the held item, row order first; only LEAVE ITEM
+    /// once the item is gone.</summary>
     public IReadOnlyList<ItemOperation> Offered()
     {
         // Enum.GetValues returns the members sorted by value, so row order is the ItemOperation
@@ -89,10 +99,13 @@
     /// <summary>Whether one operation shows.</summary>
     public bool Offers(ItemOperation operation)
     {
+        // LEAVE ITEM, the Close operation, always shows.
+        if (operation == ItemOperation.Close) return true;
+        // Once the held item is gone or replaced, nothing else shows: the slot no longer holds
+        // what the box was opened for, so its kind is not looked up at all.
+        if (Gone) return false;
         var item = _record.Items[_slot];
         var kind = _items.Kinds[item.Id];
-        // LEAVE ITEM, the Close operation, always shows.
-        if (operation == ItemOperation.Close) return true;
         // A category-12 item with no charges offers nothing but LEAVE ITEM.
         if (kind.Category == 12 && item.Charges == 0) return false;
         bool divisible = (kind.Flags & 0x10) != 0;
@@ -137,16 +150,27 @@
         }
         // Press frames run down to zero and never go negative.
         for (int i = 0; i < _press.Length; i++) _press[i] = _press[i] > elapsedMs ? _press[i] - elapsedMs : 0;
+        // The slot is watched every frame, not only after an operation: whatever empties it or
+        // puts another kind in it starts the gone hold and drops any operation still waiting.
+        if (!Gone && SlotChanged()) BeginGone();
         var elements = new List<ScreenElement>();
         _layout.ItemBox(elements, Offered(), _press);
         Layout = new ScreenLayout(elements);
         LastPick = _layout.Pick(Layout, pointer);
+        if (Gone)
+        {
+            TurnGone(pointer, elapsedMs);
+            return;
+        }
         // While an operation waits, clicks are ignored; leftover time past the wait is not carried
         // into the operation.
-        if (_waiting != NoWait)
-        {
-            if (elapsedMs < _waitingMs) { _waitingMs -= elapsedMs; return; }
-            Carry((ItemOperation)_waiting);
+        if (_pending is { } pending)
+        {
+            if (elapsedMs < _pendingMs) { _pendingMs -= elapsedMs; return; }
+            // The wait clears before the operation runs, so the next click can start another.
+            _pending = null;
+            _pendingMs = 0;
+            Carry(pending);
             return;
         }
         if (LastPick.Command != SheetCommand.BookElement || !pointer.Clicked) return;
@@ -158,8 +182,8 @@
         _panel.Sounds?.Play(23);
         // The pick argument indexes the press array directly, so it must stay below Operations.
         _press[operation] = OperationPress;
-        _waiting = operation;
-        _waitingMs = Wait;
+        _pending = (ItemOperation)operation;
+        _pendingMs = Wait;
     }
 
     void ReadText(int message)
@@ -181,6 +205,40 @@
         Layout = new ScreenLayout(elements);
         LastPick = _layout.Pick(Layout, pointer);
         if (LastPick.Command == SheetCommand.TextPageTurn && pointer.Clicked) page.Press();
+    }
+
+    /// <summary>A frame of the gone hold: picking LEAVE ITEM closes the box at once, anything else
+    /// waits the hold out.</summary>
+    void TurnGone(ScreenPointer pointer, int elapsedMs)
+    {
+        if (LastPick.Command == SheetCommand.BookElement && pointer.Clicked
+            && LastPick.Argument == (int)ItemOperation.Close)
+        {
+            _panel.Sounds?.Play(23);
+            Closed = true;
+            return;
+        }
+        // The hold counts down like an operation's wait; once it runs out the box closes.
+        if (elapsedMs < _goneMs) { _goneMs -= elapsedMs; return; }
+        _goneMs = 0;
+        Carry(ItemOperation.Close);
+    }
+
+    /// <summary>Whether the slot no longer holds what the box opened on: nothing at all, or
+    /// another kind of item.</summary>
+    bool SlotChanged()
+    {
+        int id = _record.Items[_slot].Id;
+        return id == 0 || id != _kind;
+    }
+
+    /// <summary>Starts the gone hold; an operation still waiting is dropped, not carried.</summary>
+    void BeginGone()
+    {
+        Gone = true;
+        _goneMs = GoneWait;
+        _pending = null;
+        _pendingMs = 0;
     }
 
     void Carry(ItemOperation operation)
@@ -230,16 +288,9 @@
                 _skills?.Repair(_record, _slot);
                 break;
         }
-        // Any carried operation clears the wait, so the next click can start another.
-        _waiting = NoWait;
-        _waitingMs = 0;
-        // A taken stack empties the box; its close waits out the gone hold.
-        if (_record.Items[_slot].Id == 0)
-        {
-            // NoWait + 1 is operation value zero, carried once the 2000 ms hold runs out.
-            _waiting = NoWait + 1;
-            _waitingMs = GoneWait;
-        }
+        // A taken or replaced stack leaves the box on nothing it was opened for; the gone hold
+        // starts in this frame, so its 2000 ms count down from the next one.
+        if (SlotChanged()) BeginGone();
         // Drop sets the load itself and returns early; every other operation that reaches here
         // refreshes it.
         _record.Carried = (short)_items.Inventory.Load(_record);
